The new-combo undo action can only say whether anything changed at all. Nothing outside it can find out how many objects actually had their new-combo flag altered, or in which direction. An undo history entry or status message therefore cannot say something like "new combo added to 3 objects" without reaching into the action's private backup list. The action should report how many objects differ from the stored state, split into objects that gained a new combo and objects that lost one. It should stay correct after each undo and redo. HasChange must keep returning exactly what it returns today.

Today the action stores one bool per changed object in hasNewCombo, filled in the same order BackupData visits changedObjects. HasChange walks changedObjects alongside that list and returns true as soon as one live NewCombo flag differs from its stored value. ChangeState swaps the live and stored flags, re-sorts the hit object manager and puts the objects back into the selection. The only summary anything outside can get is a yes/no, even though the data for a real count is already held here.

The count needs the private list, so the summary has to come from inside the action. A caller could walk changedObjects itself, but it has no way to reach hasNewCombo. I want three read-only numbers. ChangedCount is how many objects differ. EnabledCount is how many currently start a new combo where the stored state did not. DisabledCount is the reverse. These are plain getters computed on demand, not values cached in SetBackupData. The live flags change when ChangeState runs, and could also change between SetBackupData and the first read, so a cached number would go stale.

HasChange and the three counts all need the same paired walk over changedObjects and hasNewCombo. I would rather not repeat that index-pairing loop four times. I am adding one private helper, countDifferences. It takes a nullable bool naming the live value to count, where null means either direction. It also takes a flag that stops at the first hit. HasChange becomes countDifferences(null, true) > 0. That keeps the early exit the current loop has, so HasChange still stops at the first differing object, and an empty changedObjects still gives zero and so false. The helper keeps the file's existing style of iterating as object and casting to HitObject, the same way the current HasChange loop does.

The direction words need care. ChangeState swaps live and stored, so after an undo the live flags are the old values and the stored flags are the new ones. The counts are defined against the live state versus the stored state. After any ChangeState, EnabledCount and DisabledCount therefore trade values, and ChangedCount stays the same. That is what an undo/redo label wants, because it describes what the current live state holds relative to the other side of the toggle. I state this in the header comment and next to the swap in ChangeState so nobody reads EnabledCount as a fixed property of the original action.

Take three objects with stored flags false, false, false and live flags true, false, true. Today HasChange returns true on the first object, and that is all a caller learns. Under the new lines HasChange still returns true. ChangedCount is 2, EnabledCount is 2 and DisabledCount is 0. After one ChangeState the live flags are false, false, false and the stored flags are true, false, true. HasChange is still true, ChangedCount is still 2, EnabledCount is 0 and DisabledCount is 2. With no changed objects, all three counts are 0 and HasChange is false, as before.

The counts have the same length assumption as the existing code: hasNewCombo must hold at least as many entries as changedObjects. That holds because SetBackupData fills it through BackupData over the same collection. I am not adding a guard here. The current HasChange and ChangeState already index the list the same way, and changing what happens on a mismatch is outside this task. Before the backup exists, the counts behave like HasChange does today.

Nothing else in this action changes. SetBackupData, RemoveBackupData, the constructor and the sort-and-reselect tail of ChangeState stay as they are. The new members are internal, like the rest of the class surface, so existing callers are untouched. Only the comments that describe ChangeState and the class contract are updated to mention the counts.

A test should build an action over a handful of objects, back them up, flip some flags on and some off, and check all three counts and HasChange. It should then call ChangeState and check that EnabledCount and DisabledCount swapped while ChangedCount and HasChange stayed the same. Another case should pin that an action whose objects are all unchanged reports zero everywhere and HasChange false.

@@ -4,6 +4,10 @@
  * visits changedObjects, so index i of the list always pairs with the i-th changed object.
  * HasChange and ChangeState both walk changedObjects in that same order. Because ChangeState swaps
  * each flag, one call undoes the change and the next call redoes it.
+ * ChangedCount, EnabledCount and DisabledCount report how many of those objects differ from the
+ * stored flags, so callers can describe the change without walking the objects themselves. The
+ * counts compare the live flags with the stored ones, so each ChangeState swaps EnabledCount and
+ * DisabledCount while ChangedCount stays the same.
  */
 using System.Collections.Generic;
 using osu.GameplayElements.HitObjects;
@@ -45,18 +49,28 @@
         {
             get
             {
-                int i = 0;
                 // Returns true as soon as any object's flag differs from its backup; an empty
                 // changedObjects yields false.
-                foreach (object o in changedObjects)
-                {
-                    if (((HitObject)o).NewCombo != hasNewCombo[i])
-                        return true;
-                    i++;
-                }
+                return countDifferences(null, true) > 0;
+            }
+        }
 
-                return false;
-            }
+        // Number of changed objects whose live new-combo flag differs from the stored one.
+        internal int ChangedCount
+        {
+            get { return countDifferences(null, false); }
+        }
+
+        // Number of changed objects that currently start a new combo while the stored flag does not.
+        internal int EnabledCount
+        {
+            get { return countDifferences(true, false); }
+        }
+
+        // Number of changed objects that currently do not start a new combo while the stored flag does.
+        internal int DisabledCount
+        {
+            get { return countDifferences(false, false); }
         }
 
         internal override void ChangeState(State undoState)
@@ -71,10 +85,32 @@
             }
 
             // After the flags change, the hit object manager is re-sorted and the affected objects
-            // become the editor selection again.
+            // become the editor selection again. Live and stored flags have traded places, so
+            // EnabledCount and DisabledCount are now swapped.
             ActiveManager.hitObjectManager.Sort(false);
 
             ActiveManager.Editor.Compose.ReplaceSelection(changedObjects);
         }
+
+        // Counts changed objects whose live flag differs from the stored one, optionally only those
+        // whose live flag equals liveValue, stopping after the first match when stopAtFirst is set.
+        private int countDifferences(bool? liveValue, bool stopAtFirst)
+        {
+            int count = 0;
+            int i = 0;
+            foreach (object o in changedObjects)
+            {
+                bool live = ((HitObject)o).NewCombo;
+                if (live != hasNewCombo[i] && (!liveValue.HasValue || live == liveValue.Value))
+                {
+                    count++;
+                    if (stopAtFirst)
+                        break;
+                }
+                i++;
+            }
+
+            return count;
+        }
     }
 }
